The INI wrapper can only read a value when the caller already knows both the section and the key. It has no way to find out which sections a file contains or which keys a section holds. Code that loads a saved file therefore has to guess names and probe them one by one, and an empty result can mean either a missing key or an empty value. We need a way to list the section names of a file and the key names of a given section, in file order, whatever their number or combined length.

Today the class reads through one kernel32 import, GetPrivateProfileString, bound to a StringBuilder buffer of 255 characters. IniReadValue asks for one named key in one named section and hands back whatever the buffer holds. If the section or key is missing, it returns the empty default "". A caller therefore cannot tell an absent key from a key stored with an empty value. The loaders in the program work this way: they read NAME, DESCRIPTION and then probe keys such as key + "_LOCK", treating "" as "not there". There is no way to ask the file what it actually contains.

The Windows profile API already supports listing. If the key argument is null, GetPrivateProfileString returns every key name in the section. If the section argument is null as well, it returns every section name. It returns them as one buffer of names separated by null characters, with an extra null at the end. So the capability exists, and the wrapper only has to expose it.

The existing import cannot carry such a list. A StringBuilder marshaled back from native code ends at the first null character. Suppose someone called IniReadValue("JOB1", null) on a file with [JOB1], NAME=x and DESCRIPTION=y. The API would write "NAME\0DESCRIPTION\0\0", but the caller would get only "NAME". The list would also be cut at 254 characters. I therefore want a second declaration of the same entry point that writes into a char array, so every character the API copies reaches managed code unchanged. I bind it to the wide entry point with CharSet.Unicode. A char array is then blittable and pinned in place, so what the API writes is exactly what I read. I mark the array [Out] to make the direction explicit. I leave the existing StringBuilder import and IniReadValue alone, so every current caller gets exactly what it gets today.

Buffer size is the next problem. A device file with many channels can easily have more key names than any fixed buffer holds. When a name list does not fit, the API returns size - 2. The helper therefore starts at 1024 characters and doubles the buffer while the returned length is not below size - 2. A list that exactly fills the buffer costs one extra round, which is harmless. A missing file or missing section returns 0, which leaves the loop at once and gives an empty array.

For parsing, I build a string from the first length characters, split it on '\0' and skip empty entries. This drops the separator left before the terminator and handles the empty case without a special branch. In the example above, length is 17 ("NAME\0DESCRIPTION\0"), and the split gives "NAME", "DESCRIPTION" and one empty entry, which is dropped. The result is the array {"NAME", "DESCRIPTION"}. For the whole file, IniReadSections() gives {"JOB1"}.

The public surface is two methods: IniReadSections() and IniReadKeys(section). Both are thin calls into one private helper, because the only difference is whether the section argument is null. I considered a single method taking a nullable section, but a null meaning "list sections" would be an easy trap for callers. Two names say what they return. I return string[] rather than a List so callers cannot assume they are editing the file. The List used while parsing needs System.Collections.Generic, so that import joins the existing using lines.

One interaction with the writing side matters. IniAppendValue writes through a StreamWriter, and nothing reaches disk until IniClose or a buffer flush. Like IniReadValue today, the new listing methods read the file on disk, so they only make sense after IniClose. The existing callers already follow this pattern: they close, then read. A related point is that IniAppendValue writes a second header with the same name if a caller returns to an earlier section. Whether the API then reports that section twice, and how it merges the keys, still has to be checked. I will not deduplicate in managed code, so the result matches what the API reports.

The class summary currently describes the kernel32 calls as being for random access only, so I extend it to mention listing. Each new method gets a one-line comment in the style of the neighbouring ones, saying what a missing file or section yields.

A test should create a file through IniAppendValue with two sections, close it, and check the results. IniReadSections should return both names in order, and IniReadKeys should return each section's keys in order. IniReadKeys on an absent section and IniReadSections on a nonexistent path should both return an empty array, not null. A key written with an empty value must still appear in IniReadKeys, which is the case probing cannot tell apart today. Another case should write enough long key names to exceed 1024 characters of list and check that none are lost, which exercises the doubling. Finally, a test should confirm that IniReadValue still returns "" for a missing key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;  // DllImport, dll Windows
 using System.Text;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a Windows profile (.ini) file at path, through the kernel32 profile calls for random
-    /// access and a StreamWriter for writing a whole file in sequence.
+    /// access and listing of section and key names, and a StreamWriter for writing a whole file
+    /// in sequence.
     /// </summary>
     public class IniFile
     {
@@ -30,6 +32,11 @@
             [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
             private static extern int GetPrivateProfileString(string section,
                     string key,string def,StringBuilder retVal, int size, string filePath);
+            // Same call bound to a char array, so a null-separated name list survives marshaling
+            // (a StringBuilder stops at the first null character).
+            [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+            private static extern int GetPrivateProfileNameList(string section,
+                    string key, string def, [Out] char[] retVal, int size, string filePath);
 
             // Writes values into a .Ini file
             public void IniWriteValue(string Section,string Key,string Value)   
@@ -51,6 +58,16 @@
                 GetPrivateProfileString(Section,Key,"",builder,255,path);
 
                 return builder.ToString();
+            }
+            // Lists the section names of the .ini file, in file order; a missing file yields none.
+            public string[] IniReadSections()
+            {
+                return ReadNameList(null);
+            }
+            // Lists the key names of a section, in file order; a missing section yields none.
+            public string[] IniReadKeys(string Section)
+            {
+                return ReadNameList(Section);
             }
 
 
@@ -106,6 +123,34 @@
                 throw e;   // Rethrow exception!
             }
         }
+        /// <summary>
+        /// Reads the null-separated name list the profile API returns for a null key: the keys of
+        /// Section, or the section names when Section is null. The buffer grows until the list fits.
+        /// </summary>
+        /// <param name="Section">A string representing Section, or null for the section names</param>
+        private string[] ReadNameList(string Section)
+        {
+            int size = 1024;
+            char[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileNameList(Section, null, "", buffer, size, path);
+                // A list that does not fit comes back as size - 2 characters.
+                if (length < size - 2)
+                    break;
+                size *= 2;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in new string(buffer, 0, length).Split('\0'))
+            {
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
         private StreamWriter iniWriter = null;
     }
 }
